The two patrol figures always walk at exactly the same pace. Each one's progress is the plain sum of frame deltas, so Mason can only start ahead of Goodspeed, and the distance between them never changes. I want each figure to have its own walking speed, so the sample can show one figure catching up with or falling behind the other. The walk animation should speed up or slow down along with the movement. Existing callers that pass no speed must behave exactly as they do now.

Right now `Instantiate` builds a `deltaSource` event, and the `_process` implementation feeds it with `(float)delta`. A `Scan` starting at `initialProgress` adds up those deltas, and direction, distance, frame and position are all read from that one accumulated progress. `Apply` calls `Instantiate` twice, for Goodspeed with 0 and for Mason with 2. The only thing that tells the two figures apart is that starting offset. Its doc comment says so outright: both advance at the same rate. Nothing in the file can make one figure faster than the other.

The smallest change that fits this design is a speed multiplier per figure, applied at the single point where deltas enter the pipeline. The processor comment already says it is the only source of deltas. If I scale there, `deltaSource.Trigger((float)delta * speed)`, every downstream signal picks up the new rate with no further changes: `Scan`, `DistanceToB`, the frame computation and `PositionOf`. I thought about putting the factor inside the `Scan` lambda as `x + y * speed`, and it would behave the same. But scaling at the source keeps the meaning of `deltaSource` as "progress increments" and leaves the accumulator as a plain sum. Another idea the code suggests is to scale only the position, through distance. That would split the animation from the movement, because frame is derived from progress too. Scaling progress keeps the feet in step with the ground.

`Instantiate` gets a trailing `float speed = 1f` parameter. Anything that already calls it with five arguments keeps working and keeps its current rate. `Apply` gets two optional trailing parameters, `goodspeedSpeed` and `masonSpeed`, both defaulting to 1f, and passes them to the two `Instantiate` calls. The known caller invokes `Sample6.Apply(disposables, center, track, null)` and deconstructs the tuple. It still compiles, because the new parameters come after the `Unit` parameter and have defaults, and it gets identical figures.

Take an example with a 0.016 s frame. Under the present lines, Goodspeed's first progress value is 0.016, and after one second of frames it is about 1, so its frame index is `(int)(10f * 1)` = 10. Mason is then at about 3, frame 30. With the new lines and `goodspeedSpeed = 2`, the first value is 0.032. After one second Goodspeed is at about 2 and frame 20, so it walks and animates twice as fast. With `masonSpeed = 0.5`, Mason goes from 2 to about 2.5 in that second, frame 25. The two figures now close the gap between them, which the current code cannot do. With both speeds at 1 every value matches today's.

Edge cases. A speed of 0 freezes the figure: `Scan` keeps emitting the same progress each frame, so the figure stays put with a constant frame and direction. That is a reasonable "standing" state. A negative speed would make progress go down. Whether `DistanceToB` and `PositionOf` handle decreasing or negative progress is probably fine if the track is periodic, but I have not checked that. So I document speed as a non-negative multiplier rather than promise backward walking. Very large speeds just skip walk frames, because `Circled` wraps the index.

Several comments become wrong and need fixing. The `Apply` summary's claim that both figures advance at the same rate is only true under the defaults. The `Instantiate` summary should say that deltas are multiplied by speed. The `Scan` comment's "initialProgress plus one frame's delta" becomes one frame's delta times speed. The frame comment's "ten walk frames per second of delta" holds only at speed 1, so it should state the scaling. The processor comment should mention the multiplication next to the float narrowing.

The multiplication happens in float after narrowing, the same precision the accumulator already uses, so this introduces no new rounding behaviour worth worrying about. The subscription, disposal and node-tree wiring stay exactly as they are.

A test should pin down a few things. With default arguments, progress after a known sequence of deltas equals `initialProgress` plus their sum, just as now. With speed 2 the same sequence gives `initialProgress` plus twice the sum, and the frame signal reports `Circled` of ten times that. With speed 0 progress stays at `initialProgress` for every emission. Calling `Apply` with only the four original arguments should still produce figures at offsets 0 and 2 that advance at equal rates.

@@ -16,7 +16,9 @@
 {
   /// <summary>
   /// Builds two patrol figures on the same track and disposables. Mason starts with progress 2, so
-  /// it runs 2 seconds of accumulated delta ahead of Goodspeed; both then advance at the same rate.
+  /// it starts 2 units of progress ahead of Goodspeed. Each figure then advances at its own speed
+  /// multiplier (goodspeedSpeed, masonSpeed), both 1 by default; with the defaults both advance at
+  /// the same rate and Mason stays 2 seconds of accumulated delta ahead.
   /// </summary>
   internal static Tuple<
       PatrolFolk<
@@ -59,7 +61,8 @@
         Node2D>>
     Apply(
       CompositeDisposable disposables,
-      Control center, Utils1.PatrolTrack.Main patrolTrack, Unit _) =>
+      Control center, Utils1.PatrolTrack.Main patrolTrack, Unit _,
+      float goodspeedSpeed = 1f, float masonSpeed = 1f) =>
         new Tuple<
           PatrolFolk<
             CompositeDisposable,
@@ -102,15 +105,17 @@
               Instantiate(
                 disposables,
                 center, patrolTrack,
-                Utils0.MiniFolks.Rock.Goodspeed, 0f),
+                Utils0.MiniFolks.Rock.Goodspeed, 0f, goodspeedSpeed),
               Instantiate(
                 disposables,
                 center, patrolTrack,
-                Utils0.MiniFolks.Rock.Mason, 2f));
+                Utils0.MiniFolks.Rock.Mason, 2f, masonSpeed));
 
   /// <summary>
-  /// Progress is the sum of process deltas, starting from initialProgress, and every other signal
-  /// is derived from it. All subscriptions made here go into patrolSubs.
+  /// Progress is the sum of process deltas, each multiplied by speed, starting from initialProgress,
+  /// and every other signal is derived from it, so speed scales both movement and walk animation.
+  /// Speed is a non-negative multiplier; 1 walks at one unit of progress per second, 0 stands still.
+  /// All subscriptions made here go into patrolSubs.
   /// </summary>
   internal
     static PatrolFolk<
@@ -145,7 +150,8 @@
         FolkStyles<
           Utils0.Spritesheet,
           Utils0.Spritesheet>> props,
-      float initialProgress)
+      float initialProgress,
+      float speed = 1f)
   {
     var patrolSubs =
       Signals.CreateChildDisposable(disposables);
@@ -154,7 +160,7 @@
       new FSharpEvent<float>();
 
     // Scan emits nothing until the first delta, so the first value is initialProgress plus one
-    // frame's delta. Going through subject gives one shared accumulator that direction, distance,
+    // frame's delta times speed. Going through subject gives one shared accumulator that direction, distance,
     // frame and position all read from, instead of a separate Scan per subscriber.
     var progressSignal =
       Utils6.subject(
@@ -168,8 +174,8 @@
         .Select(progress => patrolTrack.DistanceToB(progress));
 
     // A distance of exactly 0 counts as B2A. The frame is 10 times progress truncated to int, so
-    // progress 1.37 gives frame 13, which is ten walk frames per second of delta, passed through
-    // Circled.
+    // progress 1.37 gives frame 13, which is ten walk frames per second of delta at speed 1 (twenty
+    // at speed 2), passed through Circled.
     var eventSignals =
       new PatrolSignals<
         IObservable<Utils3.Direction>,
@@ -217,11 +223,12 @@
         Utils2.BindTo(patrolSubs, eventSignals.Position));
 
       // This is the only source of deltas. Progress advances only while this node gets _process
-      // callbacks, and the double delta is narrowed to float.
+      // callbacks, and the double delta is narrowed to float and then multiplied by speed, so every
+      // derived signal runs at that rate.
       var processor =
         Godot.Utils.GD.Implements._process(
           FuncConvert.FromAction<Godot.Implements.Implement_Process, double>(
-            (_, delta) => deltaSource.Trigger((float)delta)));
+            (_, delta) => deltaSource.Trigger((float)delta * speed)));
 
       var sprite =
         new Sprite2D();
